The tests for the service's saved state should prove that it outlives a restart. Today a stored connection choice is looked up once by a second store, but its removal, the end state of the pause test and the hundred-choice limit are read back only through the store that made the change. A choice or pause that never reached disk could go unnoticed. Cover replacing, disabling, pausing, resuming, refused input and the limit as a restarted service would find them. Also show that the durable state file accepts writes after a fallback, a delete or a cancellation. Keep every existing check.

The state these tests guard matters mostly when the service stops and starts again. A user who chooses a persistent connection, pauses it or turns it off expects that decision to hold after a reboot. So the useful question for each test is not only whether the object that took the call remembers it, but whether a fresh object over the same directory finds it.

The present lines ask that question in one place. The reload test builds a second store and finds the choice that the first one set. It then disables the choice through that second store and asserts that the same store's Read is empty. If the removal only changed something held in memory, that assertion would still pass and the choice would come back at the next start.

The pause test ends the same way. It chooses S-2 again through a store and asks that very store for the status text, which is "Waiting for current authorization". That says the new choice replaced the old text, but it says nothing about the pause flag on disk, nor about whether S-1 was left alone. The limit test likewise counts 100 through the store that refused the hundred-and-first choice.

I want one small way to express a restart, so I give the class a helper, Restart, that returns a new store over the test's directory. Building the store inline each time would work too, but the name carries the meaning, and most of the new assertions need it. The helper deliberately takes no arguments: the directory is the only thing a restarted service shares with its predecessor.

Take one pause as an example. With S-1 and S-2 both enabled for one deployment, I pause S-1 and then look through a new store: S-1 must be paused and S-2 must not be. A manual connect with an unrelated profile on that new store must leave the pause on disk, and a connect with the stored profile must lift it. Each answer is read by yet another store, so both the refusal to resume and the resume itself are pinned where they count. An unfiltered pause then has to show up on every entry read back.

Replacing a choice deserves its own case. Setting S-1 twice for the same deployment with different profiles has to leave one entry for S-1, because a file with two entries for the same SID and deployment is one that Read refuses. With S-2 also stored, a restart should count two entries, find the second profile for S-1, and after S-1 is disabled find S-2 alone with its own profile. Keeping a second SID in play matters here: with a single entry, a disable that wiped the whole file would look correct.

The lookup comment in the reload test claims that both the SID and the deployment must match, yet only a different SID is tried. I add the other half, the right SID with an unknown deployment, which must also find nothing. Without it, a lookup that ignored the deployment would pass.

The invalid file test has a quieter gap. It writes the same JSON entry twice and expects InvalidDataException, but nothing shows that a single such entry would be accepted. If the entry were malformed for some other reason, the test would pass without ever reaching the duplicate rule. Writing the entry once first, and finding an unpaused S-1 choice, ties the later exception to the repetition. Writing it once more with Paused set to true also shows that the flag is really read from the file, not assumed.

For refused arguments, the blank SID and the empty profile id both throw today, and that is all that is asserted. I add that a new store reads no choices afterwards. This relies on Read treating a directory without a connection file as empty. That is probably so, since a first Set in a fresh directory has to cope with the same situation.

At the limit, I want the restarted store to count 100 and not to know S-100. Then disabling S-0 should free a place, so the same choice that was refused goes in and the count is 100 again. To disable S-0 with the profile it was stored under, the loop has to use one known profile instead of a random one per SID. The entries stay distinct through their SIDs, and the refusal being tested does not change. I leave out replacing an existing choice while the store is full, because nothing here settles what should happen then.

The durable file has the same kind of hole around what comes next. The fallback test deletes only the main file and reads "first" from the backup, then deletes properly and reads null. It never writes again. A service that has recovered from a backup, or had its state removed, will write new state to the same path, and a leftover backup or delete marker must not hide it. In the new case the values run "third" after the fallback, null after the delete, and "fourth" after the next write. I do not assert the backup text there, since what it should hold after a lost main file is not stated anywhere I can rely on.

The canceled write is checked today with only one earlier write, so there is no backup for it to damage. I let a normal write of "next" follow: the state reads "next" and the backup holds "kept", never "dropped". A second canceled write over both files must then leave both texts and the file count of two as they are. That is the more realistic state of a directory that has been in use, and the present lines never reach it.

One thing I leave out on purpose is the status text across a restart. SetStatus looks like a description of the running service and is probably not saved, so asserting a text from a new store would fix behaviour that nobody has decided here. The pause flag is different: the JSON entry in the invalid file test carries it, so it belongs to the saved state.

The opening comment describes the durable tests as three cases and the stores as a second one reading the first. Both statements become too narrow, so I reword them. The fabric status and posture tests touch no files and have no part in this. No production behaviour is meant to change; if one of these cases fails, it points at state that would be lost or wrong at the next start, and the service code is the place to put it right.

@@ -1,9 +1,10 @@
 /*
  * Exercises the service's on-disk state through its public calls, with each test working in a
- * fresh temporary directory. The durable file tests cover three cases: a write that keeps a backup
- * copy, a read that falls back to that copy, and a canceled write that leaves nothing behind. The
- * persistent connection tests build stores over that same directory, so a second store sees what
- * the first one wrote. The fabric status and posture setting tests touch no files and check only
+ * fresh temporary directory. The durable file tests cover four cases: a write that keeps a backup
+ * copy, a read that falls back to that copy, a write that follows a fallback or a delete, and a
+ * canceled write that leaves nothing behind. The persistent connection tests treat a new store
+ * over that same directory as a service restart, so saved changes must be found by a store that
+ * did not make them. The fabric status and posture setting tests touch no files and check only
  * derived text and fallback values.
  */
 using Drive.Vpn.Windows.Contracts;
@@ -30,6 +31,12 @@
 
     private string PathOf(string name) => Path.Combine(directory, name);
 
+    /// <summary>
+    /// Stands in for a service restart: the new store is given only the directory, so it has to
+    /// find on disk whatever the earlier stores left there.
+    /// </summary>
+    private PersistentConnectionStore Restart() => new(directory);
+
     [Fact]
     public void DurableWriteReplacesTheFileAndKeepsThePreviousTextAsBackup()
     {
@@ -67,6 +74,26 @@
     }
 
     [Fact]
+    public void DurableWriteTakesEffectAfterAFallbackAndAfterADelete()
+    {
+        var path = PathOf("state.json");
+        DurableEnrollmentFile.Write(path, "first");
+        DurableEnrollmentFile.Write(path, "second");
+        File.Delete(path);
+        Assert.Equal("first", DurableEnrollmentFile.Read(path));
+
+        // Only the backup was left, and the new text must win over it.
+        DurableEnrollmentFile.Write(path, "third");
+        Assert.Equal("third", DurableEnrollmentFile.Read(path));
+
+        // A delete stops the fallback, but it must not hide state that is written afterwards.
+        DurableEnrollmentFile.Delete(path);
+        Assert.Null(DurableEnrollmentFile.Read(path));
+        DurableEnrollmentFile.Write(path, "fourth");
+        Assert.Equal("fourth", DurableEnrollmentFile.Read(path));
+    }
+
+    [Fact]
     public void CanceledDurableWriteLeavesTheOldTextAndNoTemporaryFile()
     {
         var path = PathOf("state.json");
@@ -80,6 +107,18 @@
         // Only the main path remains, since the single earlier write had nothing to back up and
         // the canceled one left no temporary file.
         Assert.Equal([path], Directory.GetFiles(directory));
+
+        // The next write succeeds and backs up the kept text, never the dropped one.
+        DurableEnrollmentFile.Write(path, "next");
+        Assert.Equal("next", DurableEnrollmentFile.Read(path));
+        Assert.Equal("kept", File.ReadAllText(path + ".bak"));
+
+        // With a backup in place, a canceled write leaves both files as they were.
+        Assert.Throws<OperationCanceledException>(
+            () => DurableEnrollmentFile.Write(path, "dropped again", new CancellationToken(canceled: true)));
+        Assert.Equal("next", DurableEnrollmentFile.Read(path));
+        Assert.Equal("kept", File.ReadAllText(path + ".bak"));
+        Assert.Equal(2, Directory.GetFiles(directory).Length);
     }
 
     [Fact]
@@ -91,14 +130,66 @@
 
         // A second store over the same directory reads the choice from disk, so Set has already
         // persisted it.
-        var reloaded = new PersistentConnectionStore(directory);
+        var reloaded = Restart();
         Assert.Equal(new PersistentConnectionIntent("S-1-5-21-1", deployment, profile), reloaded.Find("S-1-5-21-1", deployment));
-        // Lookup needs both the SID and the deployment to match, so a different SID finds nothing.
+        // Lookup needs both the SID and the deployment to match, so changing either one finds
+        // nothing.
         Assert.Null(reloaded.Find("S-1-5-21-2", deployment));
-
-        // Disabling removes the entry outright, which leaves Read empty.
+        Assert.Null(reloaded.Find("S-1-5-21-1", Guid.NewGuid()));
+
+        // Disabling removes the entry outright, which leaves Read empty. The removal is on disk
+        // too, so the choice does not come back at the next start.
         reloaded.Set("S-1-5-21-1", deployment, profile, enabled: false);
         Assert.Empty(reloaded.Read());
+        Assert.Empty(Restart().Read());
+    }
+
+    [Fact]
+    public void RestartFindsTheLatestProfileAndOnlyTheChoicesStillEnabled()
+    {
+        var store = new PersistentConnectionStore(directory);
+        var deployment = Guid.NewGuid();
+        var kept = Guid.NewGuid();
+        var replacement = Guid.NewGuid();
+        store.Set("S-1", deployment, Guid.NewGuid(), enabled: true);
+        store.Set("S-2", deployment, kept, enabled: true);
+
+        // A second choice for the same SID and deployment takes the place of the first one, so
+        // the file holds one entry for each SID.
+        store.Set("S-1", deployment, replacement, enabled: true);
+        Assert.Equal(2, Restart().Read().Count);
+        Assert.Equal(new PersistentConnectionIntent("S-1", deployment, replacement), Restart().Find("S-1", deployment));
+
+        // Disabling S-1 leaves the entry of S-2 untouched.
+        Restart().Set("S-1", deployment, replacement, enabled: false);
+        Assert.Null(Restart().Find("S-1", deployment));
+        Assert.Equal(new PersistentConnectionIntent("S-2", deployment, kept), Assert.Single(Restart().Read()));
+    }
+
+    [Fact]
+    public void PauseAndManualResumeSurviveARestart()
+    {
+        var store = new PersistentConnectionStore(directory);
+        var deployment = Guid.NewGuid();
+        var profile = Guid.NewGuid();
+        store.Set("S-1", deployment, profile, enabled: true);
+        store.Set("S-2", deployment, profile, enabled: true);
+        store.Pause(sid: "S-1");
+
+        var restarted = Restart();
+        Assert.True(restarted.Find("S-1", deployment)!.Paused);
+        Assert.False(restarted.Find("S-2", deployment)!.Paused);
+
+        // The restarted store still compares profiles: another one keeps the pause on disk, and
+        // the stored one lifts it there.
+        restarted.ManualConnected("S-1", deployment, Guid.NewGuid());
+        Assert.True(Restart().Find("S-1", deployment)!.Paused);
+        restarted.ManualConnected("S-1", deployment, profile);
+        Assert.False(Restart().Find("S-1", deployment)!.Paused);
+
+        // A pause without a filter reaches every saved entry.
+        restarted.Pause();
+        Assert.All(Restart().Read(), item => Assert.True(item.Paused));
     }
 
     [Fact]
@@ -131,6 +222,10 @@
         store.SetStatus(intent, "Connected");
         store.Set("S-2", deployment, profile, enabled: true);
         Assert.Equal("Waiting for current authorization", store.Status(store.Find("S-2", deployment)!));
+        // Choosing S-2 again lifts only its own pause, and a restart finds both entries that way.
+        var restarted = Restart();
+        Assert.False(restarted.Find("S-2", deployment)!.Paused);
+        Assert.True(restarted.Find("S-1", deployment)!.Paused);
     }
 
     [Fact]
@@ -140,11 +235,20 @@
         // A blank SID and an empty profile id are both rejected as arguments.
         Assert.Throws<ArgumentException>(() => store.Set(" ", Guid.NewGuid(), Guid.NewGuid(), enabled: true));
         Assert.Throws<ArgumentException>(() => store.Set("S-1", Guid.NewGuid(), Guid.Empty, enabled: true));
+        // Neither refused call left a choice for the next start to find.
+        Assert.Empty(Restart().Read());
 
         var deployment = Guid.NewGuid();
         // The $$ raw string interpolates with double braces, so single braces stay as literal
         // JSON.
         var duplicate = $$"""{"WindowsSid":"S-1","DeploymentId":"{{deployment}}","ProfileId":"{{Guid.NewGuid()}}","Paused":false}""";
+        // The entry on its own is valid, so the failure below comes from repeating it.
+        File.WriteAllText(PathOf("persistent-connections.json"), $$"""{"Connections":[{{duplicate}}]}""");
+        Assert.False(Restart().Find("S-1", deployment)!.Paused);
+        // The pause flag is taken from the file as well.
+        var paused = duplicate.Replace("false", "true");
+        File.WriteAllText(PathOf("persistent-connections.json"), $$"""{"Connections":[{{paused}}]}""");
+        Assert.True(Restart().Find("S-1", deployment)!.Paused);
         // Two identical entries for the same SID and deployment make the file invalid when read.
         File.WriteAllText(PathOf("persistent-connections.json"), $$"""{"Connections":[{{duplicate}},{{duplicate}}]}""");
         Assert.Throws<InvalidDataException>(() => store.Read());
@@ -158,16 +262,28 @@
     {
         var store = new PersistentConnectionStore(directory);
         var deployment = Guid.NewGuid();
-        // Fills the store with one hundred distinct SIDs under one deployment.
+        var profile = Guid.NewGuid();
+        // Fills the store with one hundred distinct SIDs under one deployment and profile.
         for (var index = 0; index < 100; index++)
         {
-            store.Set($"S-{index}", deployment, Guid.NewGuid(), enabled: true);
+            store.Set($"S-{index}", deployment, profile, enabled: true);
         }
 
         // The hundred-and-first choice throws, and the count stays at 100, so the refused Set
         // stored nothing.
         Assert.Throws<InvalidOperationException>(() => store.Set("S-100", deployment, Guid.NewGuid(), enabled: true));
         Assert.Equal(100, store.Read().Count);
+
+        // A restart finds the same hundred choices and no trace of the refused one.
+        var restarted = Restart();
+        Assert.Equal(100, restarted.Read().Count);
+        Assert.Null(restarted.Find("S-100", deployment));
+
+        // Disabling one choice frees its place, so the refused one is accepted now.
+        restarted.Set("S-0", deployment, profile, enabled: false);
+        restarted.Set("S-100", deployment, profile, enabled: true);
+        Assert.Equal(100, Restart().Read().Count);
+        Assert.NotNull(Restart().Find("S-100", deployment));
     }
 
     [Fact]
